The tracking component carries more code than its job needs. It hand-rolls a Base64 encoder, even though the standard encoder produces the same text. It keeps the percent-escape table as two parallel arrays that must stay in step. It repeats the Base64-then-escape sequence for the payload and for the signature. It also mixes building the report with signing and sending it, and checks strings that can never be empty.

Please simplify the component so it is easier to read and to check. The request URL it produces must stay the same, character for character, because the tracking server depends on it.

The component does one thing. It formats a short query-like string, signs it with a keyed MD5, and puts both the payload and the signature into a URL template as percent-escaped Base64. Each piece of that currently takes more code than it should, and the request method does all of the work inline.

The first piece is `encode`. It walks the UTF-8 bytes three at a time and packs them into a 24-bit integer. It looks each 6-bit group up in `encodingTable`, and writes '=' where the input runs out. This is standard Base64. The table is the standard alphabet ending in '+' and '/', padding goes to a multiple of four characters, and no line breaks are written. `Convert.ToBase64String` over `Encoding.UTF8.GetBytes(input)` produces the same string for every input, so I can drop the loop and the table and keep `encode` as a one-line wrapper. `System` is already imported, so `Convert` needs no new `using`.

Two examples show the output is the same. For "ab", the bytes are 0x61 and 0x62. The old loop shifts in a zero third byte and emits "YWI". It then writes '=' for the fourth character, because `current+2<inputBytes.Length` is false. That gives "YWI=", which is the value the existing comment quotes, and `Convert.ToBase64String` returns "YWI=" as well. For "abc" there is no padding: both give "YWJj". The empty string gives an output array of length zero under the old code, so the result is "", and the framework call also returns "". The old code calls `GetBytes(input.ToCharArray())` where I call `GetBytes(input)`, and those produce the same bytes.

The second piece is `urlencode`. It builds two string arrays on every call, `_toEncode` and `_EncodeBy`, and loops over them by index. The arrays only work if both have the same length and order, and nothing enforces that. I want a single table of pairs, with each character beside its escape. A static two-dimensional string array fits, in the same static style that `encodingTable` used. I keep the same 18 entries in the same order, so the sequence of `Replace` calls does not change. Order would only matter if an escape could be escaped again, and '%' is not in the list, so even a reordered table would be safe. The loop bound becomes `GetLength(0)`, and I keep the original trailing comment on the loop.

I considered replacing `urlencode` with `Uri.EscapeDataString`. For Base64 text, which contains only letters, digits, '+', '/' and '=', the result would be the same. But `urlencode` is a general routine with its own list, and swapping it for a framework escaper with a different set of characters would change the contract for no real gain. Keeping the explicit table is more conservative and still removes the parallel-array duplication.

The third piece is in `AppsteurRequest`. It calls `encode` and then `urlencode` twice, once to get `appsteurBase64` and `appsteurUrl` from the payload, and once to get `appsteurMD5Base64` and `appsteurMD5Url` from the hash. That sequence is the parameter encoding the server expects, so it should live in one place. A small private helper that returns `urlencode(encode(input))` removes the four intermediate variables and makes it clear that both parameters go through the same transformation.

The request method also keeps two strings, `data` and `dataEncoded`. `data` is really just the format template and `dataEncoded` is the formatted payload. Both start as `String.Empty` and both are then checked with `IsNullOrEmpty` before sending. The existing comment admits that neither check can fail. Both branches assign a non-empty literal template, and `String.Format` on a template that contains literal text such as "app_id=" can never return an empty string. The only real guard is the check on `AppSteur_TrackingURL`. I fold the template into the `String.Format` call, keep one `payload` variable, and drop the dead checks.

I also want to separate building the report from signing and sending it. `AppsteurRequest(bool)` keeps its name and signature, because `Start` calls it and it is the natural place to send the stop command later. It now only chooses and formats the payload, then hands off to a private method that takes the payload. That method returns early when the URL template is empty, computes the signature, formats the template and starts `throwRequest`. The early return replaces the old nested condition with the same effect: when the template is empty, nothing is sent and the coroutine never starts, so the object is not destroyed.

The device branch still reads `iPhoneSettings.uniqueIdentifier`, `model` and `systemVersion` into the same locals `udi`, `name` and `version`, in the same order, before formatting. The positional arguments stay `udi, appID, name, version` against "&udid={0}&app_id={1}&model={2}&version={3}", so the payload string is the same as before, including its leading '&'. The stop branch still formats "app_id={0}&action=statusTracking&status=stop" with `appID`. The `Debug.Log("AppsteurRequest")` line stays at the top.

The signature must still hash the plain formatted payload, not its encoded form. I keep `getMd5Hash(AppSteur_Key, payload)`, which hashes `payload + ":" + key` and returns lowercase hex, exactly as it does today. `getMd5Hash` is public, so its name and behaviour stay untouched. In the old code the payload was encoded before the hash was computed. In the new code the hash is computed first and both encodings happen inside the `String.Format` call. All of these functions are pure, so the order has no visible effect.

The template still receives the encoded payload as {0} and the encoded signature as {1}. The caller that registers the component supplies a template of the form ".../track/appsteur.txt?data={0}&sign={1}", with app id "tunnel" and key "appsteur-key", and it keeps working unchanged. `throwRequest` is not touched: it still sets the "APPSTEUR" flag on success and destroys the object afterwards either way. A test that expects the "Appsteur" object to be gone after the request completes therefore sees the same outcome.

Some comments need care. The "Nothing is sent when the URL template is empty" remark moves to the sending method, and I drop its second sentence about `data` and `dataEncoded`, because those variables no longer exist. The note on the payload pipeline, "ab" to "YWI=" to "YWI%3D", stays true and stays beside the encoding. The signature comment now refers to `payload + ":" + AppSteur_Key` instead of `dataEncoded`. The new `encode` gets a short comment stating that it is standard padded Base64 without line breaks, since that is the property the server relies on.

For tests, I would pin `encode` against known vectors: "" gives "", "ab" gives "YWI=", "abc" gives "YWJj", and a multi-byte UTF-8 character should encode its UTF-8 bytes. I would check that `urlencode` turns "YWI=" into "YWI%3D" and that '+' and '/' become "%2B" and "%2F". The most valuable test formats a fixed template with a fixed payload and key and compares the whole URL with the value the old code produced, since that is the compatibility the server depends on.

@@ -36,39 +36,32 @@
 		
 	}
 	
-	static char[] encodingTable = @"ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/"
-		.ToCharArray();
+	// Replacements applied by urlencode, in order: each character next to its escape.
+	static string[,] urlEscapes = new string[,] {
+		{";", "%3B"}, {"/", "%2F"}, {"?", "%3F"}, {":", "%3A"}, {"@", "%40"}, {"&", "%26"},
+		{"=", "%3D"}, {"+", "%2B"}, {"$", "%24"}, {",", "%2C"}, {"[", "%5B"}, {"]", "%5D"},
+		{"#", "%23"}, {"!", "%21"}, {"'", "%27"}, {"(", "%28"}, {")", "%29"}, {"*", "%2A"}
+	};
 	
+	// Standard Base64 of the UTF-8 bytes, with '=' padding and no line breaks.
 	private string encode (string input)
 	{
-		Encoding encoding = Encoding.UTF8;
-		byte[] inputBytes = encoding.GetBytes(input.ToCharArray());
-		byte[] encodedOutput = new byte[(inputBytes.Length+2)/3*4];
-		for (int current = 0; current < inputBytes.Length; current += 3) {
-			int bits24 = 0x00;
-			for (int offset = current; offset < current+3; offset++) {
-				bits24 <<= 8;
-				if (offset<inputBytes.Length)
-					bits24 |= (0xff & inputBytes[offset]);
-			}
-			int target = (current/3)*4;
-			encodedOutput[target+0] = (byte) encodingTable[bits24>>18 & 0x3f];
-			encodedOutput[target+1] = (byte) encodingTable[bits24>>12 & 0x3f];
-			encodedOutput[target+2] = (current+1<inputBytes.Length) ? (byte) encodingTable[bits24>>6 & 0x3f] : (byte) '=';
-			encodedOutput[target+3] = (current+2<inputBytes.Length) ? (byte) encodingTable[bits24 & 0x3f] : (byte) '=';
-		}
-		return encoding.GetString(encodedOutput);
+		return Convert.ToBase64String(Encoding.UTF8.GetBytes(input));
 	}
 	
 	private string urlencode (string input)
 	{
-		string[] _toEncode = new string[] {";", "/", "?", ":", "@", "&", "=", "+", "$", ",", "[", "]", "#", "!", "'", "(", ")", "*"}; // List of string to replace
-		string[] _EncodeBy = new string[] {"%3B", "%2F", "%3F", "%3A", "%40", "%26", "%3D", "%2B", "%24", "%2C", "%5B", "%5D", "%23", "%21", "%27", "%28", "%29", "%2A"};
-		for(int i = 0 ; i < _toEncode.Length; i++) // Convert URL adresse
+		for(int i = 0 ; i < urlEscapes.GetLength(0); i++) // Convert URL adresse
 		{
-			input = input.Replace(_toEncode[i], _EncodeBy[i]);
+			input = input.Replace(urlEscapes[i,0], urlEscapes[i,1]);
 		}
 		return input;
+	}
+	
+	// Base64 then percent-encoding, as used for both the payload and the signature.
+	private string encodeParameter (string input)
+	{
+		return urlencode(encode(input));
 	}
 	
 	public  string getMd5Hash(string key,string input) { 
@@ -103,43 +96,38 @@
 	private void AppsteurRequest(bool disableAppsteur)
 	{
 		Debug.Log("AppsteurRequest");
-		string data=String.Empty;
-		string dataEncoded=String.Empty;
-		
+		string payload;
 		
 		// When true, builds the stop command with only appID. When false, builds a device report
 		// whose string starts with '&'.
 		if(disableAppsteur) {
-			data="app_id={0}&action=statusTracking&status=stop";
-			dataEncoded=String.Format(data,appID);
+			payload=String.Format("app_id={0}&action=statusTracking&status=stop",appID);
 		} else {
 			string udi = iPhoneSettings.uniqueIdentifier;
 			string name = iPhoneSettings.model;
 			string version = iPhoneSettings.systemVersion;
-			
-			
-			data="&udid={0}&app_id={1}&model={2}&version={3}";
-			dataEncoded=String.Format(data,udi,appID,name,version);
+			payload=String.Format("&udid={0}&app_id={1}&model={2}&version={3}",udi,appID,name,version);
 		}
-		// Nothing is sent when the URL template is empty. Both branches above always leave data
-		// and dataEncoded non-empty.
-		if(!String.IsNullOrEmpty(AppSteur_TrackingURL) && !String.IsNullOrEmpty(data) && !String.IsNullOrEmpty(dataEncoded))
-		{
-			// The payload goes from UTF-8 to Base64 to percent-encoding, so "ab" becomes "YWI="
-			// and then "YWI%3D".
-			string appsteurBase64=encode(dataEncoded);
-			string appsteurUrl=urlencode(appsteurBase64);
-			// The signature hashes the plain formatted data, as dataEncoded + ":" + AppSteur_Key,
-			// not the encoded form. Its hex string is then Base64- and URL-encoded the same way as
-			// the payload.
-			string appsteurMD5=getMd5Hash(AppSteur_Key,dataEncoded); 
-			string appsteurMD5Base64=encode(appsteurMD5);
-			string appsteurMD5Url=urlencode(appsteurMD5Base64);
-			
-			// The template needs {0} for the payload and {1} for the signature.
-			string requestURL=String.Format(AppSteur_TrackingURL,appsteurUrl,appsteurMD5Url);
-			StartCoroutine(throwRequest(requestURL));
-		}
+		sendSigned(payload);
+	}
+	
+	/// <summary>
+	/// Signs payload and starts the request. Nothing is sent when the URL template is empty.
+	/// </summary>
+	private void sendSigned(string payload)
+	{
+		if(String.IsNullOrEmpty(AppSteur_TrackingURL))
+			return;
+		
+		// The payload goes from UTF-8 to Base64 to percent-encoding, so "ab" becomes "YWI="
+		// and then "YWI%3D".
+		// The signature hashes the plain payload, as payload + ":" + AppSteur_Key, not the
+		// encoded form. Its hex string is then Base64- and URL-encoded the same way.
+		string signature=getMd5Hash(AppSteur_Key,payload);
+		
+		// The template needs {0} for the payload and {1} for the signature.
+		string requestURL=String.Format(AppSteur_TrackingURL,encodeParameter(payload),encodeParameter(signature));
+		StartCoroutine(throwRequest(requestURL));
 	}
 	
 }
